The car engine sounds are numbered by variant and G number, but the variants do not all reach the same G number: variant 2 stops at G5, variants 3 and 4 at G6, variants 1 and 5 at G7. Anyone choosing an engine sound by number has to remember those limits, and going past one yields a path that is not defined. Please let callers ask SoundType for an engine sound by variant and G number and always get a defined identifier: the variant's nearest entry when the G number is out of range, and None when the variant does not exist. Existing constants must stay as they are.

The engine identifiers form a grid with ragged edges. Variant 2 has G1 to G5, variants 3 and 4 go on to G6, and variants 1 and 5 go on to G7, each with a Traffic entry beside them. The present code knows about this only in prose: the summary above the variant 2 constants says that any code composing these names by G number must stay within each variant's range. The rule is real, but nothing in the class applies it.

The cause is that the class offers constants and no way to go from a pair of numbers to one of them. A caller that holds a variant and a G number as integers must either write out a selection over every constant or build the string from the path pattern. The second is shorter and compiles for any numbers at all, so the uneven limits become a trap that shows up only when a particular variant is pushed past its last entry.

Take variant 2 with G number 6. Composed by the pattern, that gives Car/Engine/Variant2/G6, and no constant has that value, because the variant 2 G numbers end at CarEngineG5V2. With a lookup that knows the range, the same pair gives Car/Engine/Variant2/G5. Variant 3 with 7 behaves alike: the pattern gives a G7 path that variant 3 does not have, while the lookup gives Car/Engine/Variant3/G6. A pair inside the range, such as variant 5 with 7, gives Car/Engine/Variant5/G7 either way.

For a G number that is too high I want the highest entry of that variant, and for one below 1 I want G1. The car is still meant to make an engine noise, so the closest sound the variant has is a better answer than silence or an exception in the middle of play. The lower end deserves the same care as the upper one, since zero is an easy value to arrive at when a caller counts from zero or has not set the number yet.

A variant that does not exist is a different matter. Variant 6 has no natural neighbour, and quietly handing back variant 5 would hide a wrong setting behind a plausible sound. None already exists for the absence of a sound, and SoundManager tests for SoundType.None in the same condition as an empty type, so returning it fits what the rest of the program already understands. I prefer that to null, which would force a second kind of check on whoever compares the result.

The limits should not be kept as bare numbers next to a string template. That would store the path pattern a second time, and a later change to one constant's text could leave the template behind. Instead each variant gets an ordered array made of its own constants, placed directly under its block. The array length is then the limit, and every string that comes out is by construction one of the defined identifiers. It also avoids building a new string on each call, which is welcome if the engine sound is chosen often.

Keeping the arrays beside the constants also helps the next person who extends a variant. If variant 2 ever gains a G6, the list that must grow is a few lines below the new constant. It remains a manual step, and a forgotten one would make the lookup stop at G5 rather than fail, which is a mild way to be wrong but still worth knowing about.

The constants themselves keep their names, values and const nature, so existing uses such as SoundType.ButtonClick or SoundType.MenuMusic compile to the same text as before. The arrays are private: they can be modified by whoever holds them, and they are not identifiers. If some editor tool lists the public string constants by reflection, private array fields should probably not appear there, though that is worth a quick check. The Traffic entries stay outside the lookup, because they have no G number and a caller who wants one can name the constant directly.

The summary above variant 2 has to change with this. The statement of where each variant stops is still right and useful, but the advice that callers must guard the range themselves should now send them to the lookup. The new method's own summary has to state that both numbers count from 1, what happens outside the range, and that Traffic is not covered, since none of that can be read from the signature.

Tests should pin the edges for each variant: the last valid G number returns its own constant, one more returns that same constant, and 1, 0 and a negative number all return the G1 entry. Variant 2 at 5 and 6 and variant 3 at 6 and 7 are the most telling pairs, because they would catch a single shared limit. Variants 0 and 6 should both give None whatever the G number. Walking every valid pair against its constant would also catch an array with two entries swapped or one taken from the wrong variant, which is the likeliest slip in lists this repetitive.

@@ -76,9 +76,15 @@
         public const string CarEngineG7V1 = "Car/Engine/Variant1/G7";
         public const string CarEngineTrafficV1 = "Car/Engine/Variant1/Traffic";
 
-        /// <summary>
-        /// Variant 2 stops at G5, variants 3 and 4 at G6, and variants 1 and 5 at G7, so any code
-        /// that composes these names by G number must stay within each variant's range.
+        private static readonly string[] CarEngineV1 =
+        {
+            CarEngineG1V1, CarEngineG2V1, CarEngineG3V1, CarEngineG4V1, CarEngineG5V1, CarEngineG6V1,
+            CarEngineG7V1
+        };
+
+        /// <summary>
+        /// Variant 2 stops at G5, variants 3 and 4 at G6, and variants 1 and 5 at G7. Code that
+        /// picks an engine sound by number should call CarEngine, which keeps to these ranges.
         /// </summary>
         public const string CarEngineG1V2 = "Car/Engine/Variant2/G1";
         public const string CarEngineG2V2 = "Car/Engine/Variant2/G2";
@@ -86,6 +92,11 @@
         public const string CarEngineG4V2 = "Car/Engine/Variant2/G4";
         public const string CarEngineG5V2 = "Car/Engine/Variant2/G5";
         public const string CarEngineTrafficV2 = "Car/Engine/Variant2/Traffic";
+
+        private static readonly string[] CarEngineV2 =
+        {
+            CarEngineG1V2, CarEngineG2V2, CarEngineG3V2, CarEngineG4V2, CarEngineG5V2
+        };
 
         public const string CarEngineG1V3 = "Car/Engine/Variant3/G1";
         public const string CarEngineG2V3 = "Car/Engine/Variant3/G2";
@@ -95,6 +106,11 @@
         public const string CarEngineG6V3 = "Car/Engine/Variant3/G6";
         public const string CarEngineTrafficV3 = "Car/Engine/Variant3/Traffic";
 
+        private static readonly string[] CarEngineV3 =
+        {
+            CarEngineG1V3, CarEngineG2V3, CarEngineG3V3, CarEngineG4V3, CarEngineG5V3, CarEngineG6V3
+        };
+
         public const string CarEngineG1V4 = "Car/Engine/Variant4/G1";
         public const string CarEngineG2V4 = "Car/Engine/Variant4/G2";
         public const string CarEngineG3V4 = "Car/Engine/Variant4/G3";
@@ -102,6 +118,11 @@
         public const string CarEngineG5V4 = "Car/Engine/Variant4/G5";
         public const string CarEngineG6V4 = "Car/Engine/Variant4/G6";
         public const string CarEngineTrafficV4 = "Car/Engine/Variant4/Traffic";
+
+        private static readonly string[] CarEngineV4 =
+        {
+            CarEngineG1V4, CarEngineG2V4, CarEngineG3V4, CarEngineG4V4, CarEngineG5V4, CarEngineG6V4
+        };
 
         public const string CarEngineG1V5 = "Car/Engine/Variant5/G1";
         public const string CarEngineG2V5 = "Car/Engine/Variant5/G2";
@@ -112,6 +133,46 @@
         public const string CarEngineG7V5 = "Car/Engine/Variant5/G7";
         public const string CarEngineTrafficV5 = "Car/Engine/Variant5/Traffic";
 
+        private static readonly string[] CarEngineV5 =
+        {
+            CarEngineG1V5, CarEngineG2V5, CarEngineG3V5, CarEngineG4V5, CarEngineG5V5, CarEngineG6V5,
+            CarEngineG7V5
+        };
+
+        /// <summary>
+        /// Engine sound for a variant and a G number, both counted from 1 as in the paths. A G
+        /// number outside the variant's range gives the nearest entry it has, and a variant that
+        /// does not exist gives None. Traffic entries are not covered; use their constants.
+        /// </summary>
+        public static string CarEngine(int variant, int g)
+        {
+            switch (variant)
+            {
+                case 1:
+                    return NearestG(CarEngineV1, g);
+                case 2:
+                    return NearestG(CarEngineV2, g);
+                case 3:
+                    return NearestG(CarEngineV3, g);
+                case 4:
+                    return NearestG(CarEngineV4, g);
+                case 5:
+                    return NearestG(CarEngineV5, g);
+                default:
+                    return None;
+            }
+        }
+
+        private static string NearestG(string[] sounds, int g)
+        {
+            if (g < 1)
+            {
+                return sounds[0];
+            }
+
+            return g > sounds.Length ? sounds[sounds.Length - 1] : sounds[g - 1];
+        }
+
         /// <summary>
         /// Other vehicle sounds: braking, entering a car, a cop siren and helicopter blades.
         /// </summary>
